Parts of a handwritten signature go missing. A plain tap, such as the dot on an "i", leaves no mark. A stroke starts later than the spot where it was pressed and stops short of the last position reached. Very slow movement can leave nothing. A new stroke also takes its opening thickness from the end of the previous one. Every completed press should leave ink from where it went down to its last position, with a thickness of its own. A press cancelled before it moves should still leave nothing. Signatures are saved, so they should match what was written.

The symptoms share one cause: a stroke has no proper beginning and no proper end. The press handler stores an origin and sets a flag, and its own summary says the first stroke point arrives with the first move. The release paths throw away the window of points without looking at what is still pending in it.

The trace comment in AddPoint shows why that loses ink. The first point is duplicated, the next one makes three, and only the one after that makes four and draws a segment between the middle two. The segment into the newest point therefore always waits for another point, and on release that point never comes, because EndPointerStroke and OnTouchUp both just clear _points.

Take a press at (10,10), moves to (20,10) and (30,10), then a lift. Today the first move gives two entries at (20,10), the second brings the window to three, and the lift clears it, so nothing is drawn at all. With a stroke opened on the press, the window already holds (10,10) twice. The first move makes three, the second makes four and draws from (10,10) to (20,10). On the lift the newest position is repeated, which draws from (20,10) to (30,10), and a final point is queued at (30,10).

A tap at (10,10) with no movement is the simplest case. Today _points is empty when the lift arrives, so there is nothing to draw. Afterwards the window holds the pressed position twice, no segment is needed, and the closing point alone becomes the dot.

I want the start point to go into the window at the press itself, not to be remembered and inserted on the first move. GetNewPoint probably stamps each point with the current time, and AddPoint makes the duplicate from which the first segment starts. If both were created during the first move, that segment would cover a real distance in almost no time and its velocity would be meaningless. Opening the window on the press keeps the timing honest, and it needs no extra field for a pending start.

For the end, repeating the newest point through AddPoint is better than a separate drawing routine. It reuses the same curve fitting, velocity smoothing and width handling as every other segment, so the last piece should not look different from the rest. It only makes sense when the window holds three points; with two, both entries are the same position and there is no segment waiting. AddPoint drops only the oldest entry, but I copy the coordinates first so the closing point does not depend on how points are pooled.

The closing point is needed even after the last segment. AddBezier samples t from 0 to (n−1)/n and relies on the next segment to supply the end, and the last segment has no successor. Queuing that one point with the current width closes the line, and it also covers a tap with a tiny jitter.

AddBezier has a related gap. It takes the floor of the curve length as its number of steps, so a segment of length 0.6 yields zero steps and queues nothing. A slow finger whose positions are each less than a unit apart can produce a whole run of such segments. I give any segment with a length above zero at least one step, so 0.6 now queues its start point at t = 0. A length of 3.2 still gives three steps and a length of zero still gives none, so resting in one place does not pile up points along the curve.

The thickness problem comes from _lastVelocity and _lastWidth, which are plain fields holding the values of the previous segment. The release code never resets them, so a new stroke opens with whatever the last one ended on, and the very first stroke opens at zero. Resetting them when a stroke opens, with the width StrokeWidth gives for velocity zero, treats the pen as being at rest when it lands. The same value then serves as the size of a dot, so a tap and a slow start agree.

Touch needs care, because touch strokes are mapped through the recorded pointerdown. The first finger's pointerdown normally comes before its touchstart, so opening the stroke there serves touch as well. A second finger sends its own pointerdown while _isTouching is already set. The origin is still recorded for it as today, but I do not open a stroke in that case, since that would wipe the window of the stroke in progress.

Cancellation has to part ways with lifting. Today ontouchcancel is bound to the same handler as ontouchend, and that was harmless while neither drew anything. Once lifting completes a stroke, a press that the browser takes over, for instance for scrolling, would leave an unwanted dot. So a cancelled touch gets its own handler, and a cancelled pointer passes false. Both keep what has already been queued and drop the pending part, which matches what a cancel does now.

EndPointerStroke has to remain safe to call repeatedly, since one release can be followed by further pointer events. It does, because the window is empty after the first call and FinishStroke returns at once when there are no points. The early return while touching also stays, so pointer events still cannot close a touch stroke.

For callers, the public methods keep their signatures. The signature dialog saves through GetCanvasAsStream, clears and restores exactly as before; a saved image simply contains marks that used to be lost. OnEdit is probably raised for each drawn point, which means a lone tap would now count as an edit. That seems right, since it leaves ink, but it is worth checking against whatever listens to it.

Tests should pin down the behaviour at the edges of a stroke. A tap should leave a dot, and a press with a single move should leave a line that reaches both positions. A press followed by a cancel should leave nothing, for pointer and touch alike. Two identical strokes in a row should open with the same width, a slow run of sub-unit moves should leave marks, and a second finger should not restart the first one's stroke.

@@ -59,7 +59,8 @@
 
     /// <summary>
     /// Filtered velocity and stroke width at the end of the previous segment, used as the start
-    /// values for the next segment.
+    /// values for the next segment of the same stroke. BeginStroke resets both, so nothing carries
+    /// over from one stroke to the next.
     /// </summary>
     private float _lastVelocity;
     private float _lastWidth;
@@ -81,7 +82,8 @@
     /// </summary>
     private readonly List<TimedPoint> _points = new();
     /// <summary>
-    /// Sampled points with their widths, produced by AddBezier and consumed by OnPaintSurface.
+    /// Sampled points with their widths, produced by AddBezier and, for the point that ends a
+    /// stroke, by FinishStroke; consumed by OnPaintSurface.
     /// </summary>
     private readonly ConcurrentQueue<(SKPoint point, float width)> _drawQueue = new();
 
@@ -136,8 +138,8 @@
         __builder.AddComponentParameter(7, "ontouchstart", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>((object)this, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>(OnTouchDown)));
         __builder.AddComponentParameter(8, "ontouchmove", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>((object)this, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>(OnTouchMove)));
         __builder.AddComponentParameter(9, "ontouchend", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>((object)this, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>(OnTouchUp)));
-        // A cancelled touch resets state exactly like a lifted finger.
-        __builder.AddComponentParameter(10, "ontouchcancel", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>((object)this, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>(OnTouchUp)));
+        // A cancelled touch resets the same state as a lifted finger but does not complete the stroke.
+        __builder.AddComponentParameter(10, "ontouchcancel", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>((object)this, new global::System.Action<global::Microsoft.AspNetCore.Components.Web.TouchEventArgs>(OnTouchCancel)));
         __builder.AddComponentParameter(11, "IgnorePixelScaling", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
         __builder.AddComponentParameter(12, "class", (object)"signatureBackground");
         __builder.AddComponentReferenceCapture(13, (o) => { _signatureCanvas = (global::SkiaSharp.Views.Blazor.SKCanvasView)o; });
@@ -165,13 +167,17 @@
     }
 
     /// <summary>
-    /// Only records the start position and enables pointer drawing; the first stroke point arrives
-    /// with the first move.
+    /// Records the start position, enables pointer drawing and opens a stroke at that position. A
+    /// touch stroke is opened here as well, because its pointerdown precedes the touchstart.
     /// </summary>
     private void OnPointerDown(PointerEventArgs e)
     {
         _isPointer = true;
         _startPointerDown = new Tuple<double, double>(e.OffsetX, e.OffsetY);
+        // A further finger sends its pointerdown while a touch is active; it must not restart the
+        // stroke in progress.
+        if (!_isTouching)
+            BeginStroke((float)e.OffsetX, (float)e.OffsetY);
     }
 
 
@@ -202,19 +208,31 @@
 
     private void OnPointerCancel(PointerEventArgs e)
     {
-        EndPointerStroke();
-    }
-
-    /// <summary>
-    /// Idempotent reset of pointer drawing state.
-    /// </summary>
-    private void EndPointerStroke()
+        EndPointerStroke(false);
+    }
+
+    /// <summary>
+    /// Idempotent end of a pointer stroke: draws what is still pending and resets the state.
+    /// </summary>
+    /// <param name="completed">False if the stroke was cancelled and its pending part is dropped</param>
+    private void EndPointerStroke(bool completed = true)
     {
         // Pointer events are ignored during a touch so that they cannot clear points of a touch
-        // stroke; OnTouchUp resets touch state instead.
+        // stroke; EndTouchStroke resets touch state instead.
         if (_isTouching)
             return;
         _isPointer = false;
+        CloseStroke(completed);
+    }
+
+    /// <summary>
+    /// Common end of pointer and touch strokes.
+    /// </summary>
+    /// <param name="completed">False if the stroke was cancelled and its pending part is dropped</param>
+    private void CloseStroke(bool completed)
+    {
+        if (completed)
+            FinishStroke();
         _startPointerDown = null;
         _points.Clear();
         _pointsCache.Clear();
@@ -245,10 +263,22 @@
 
     private void OnTouchUp(TouchEventArgs e)
     {
+        EndTouchStroke(true);
+    }
+
+    /// <summary>
+    /// The browser took the touch over, for example to scroll, so a press that never moved must not
+    /// leave a dot.
+    /// </summary>
+    private void OnTouchCancel(TouchEventArgs e)
+    {
+        EndTouchStroke(false);
+    }
+
+    private void EndTouchStroke(bool completed)
+    {
         _isTouching = false;
-        _points.Clear();
-        _pointsCache.Clear();
-        _startPointerDown = null;
+        CloseStroke(completed);
         _startTouchDown = null;
     }
 
@@ -393,6 +423,48 @@
     }
 
     /// <summary>
+    /// Opens a stroke at the pressed position. The start point is added here and not with the first
+    /// move, so that the first segment is measured from the moment of the press.
+    /// </summary>
+    /// <param name="x">The X coordinate of the press in element offset space</param>
+    /// <param name="y">The Y coordinate of the press in element offset space</param>
+    private void BeginStroke(float x, float y)
+    {
+        // A stroke whose end never arrived must not be joined to the new one.
+        _points.Clear();
+
+        // The pen is at rest when it lands, so the width starts from velocity zero and not from
+        // wherever the previous stroke stopped.
+        _lastVelocity = 0.0f;
+        _lastWidth = StrokeWidth(_lastVelocity);
+
+        AddPoint(GetNewPoint(x, y));
+    }
+
+    /// <summary>
+    /// Draws the part of the stroke that is still waiting for another point and caps it at the last
+    /// position. A press without any move becomes a single dot.
+    /// </summary>
+    private void FinishStroke()
+    {
+        var cnt = _points.Count;
+        if (cnt == 0)
+            return;
+
+        var x = _points[cnt - 1].X;
+        var y = _points[cnt - 1].Y;
+
+        // Three points mean that the segment into the newest one is pending; repeating that point
+        // completes the window. Two points are only the start and its duplicate.
+        if (cnt == 3)
+            AddPoint(GetNewPoint(x, y));
+
+        // AddBezier leaves out the end of a segment, and no further segment will supply it.
+        _drawQueue.Enqueue((new SKPoint(x, y), _lastWidth));
+        _signatureCanvas?.Invalidate();
+    }
+
+    /// <summary>
     /// Collect point and generate curve for them
     /// </summary>
     /// <param name="point"></param>
@@ -403,7 +475,7 @@
         // Trace: the first point is duplicated to give [p0,p0']; the next point gives three; the
         // one after gives four, and the segment p0'→p1 is drawn before p0 is dropped. Each segment
         // therefore joins the middle two of four points, and the segment into the newest point is
-        // drawn only when the next one arrives.
+        // drawn only when the next one arrives or when FinishStroke repeats the newest point.
         var cnt = _points.Count;
         if (cnt > 3)
         {
@@ -450,12 +522,13 @@
     private void AddBezier(CurveBezier curve, float startWidth, float endWidth)
     {
         var widthDelta = endWidth - startWidth;
-        // A segment shorter than one unit gives zero steps, so nothing is queued and no repaint is
-        // requested.
-        var drawSteps = (float)Math.Floor(curve.Length());
+        var length = (float)curve.Length();
+        // A segment shorter than one unit still gets one step, otherwise slow movement would leave
+        // no ink. Only a segment without any length queues nothing and requests no repaint.
+        var drawSteps = length > 0f ? Math.Max((float)Math.Floor(length), 1f) : 0f;
 
         // t runs from 0 up to (n−1)/n, so the end point is not emitted here; the next segment
-        // starts from it.
+        // starts from it, and FinishStroke queues the one that ends the stroke.
         for (var i = 0; i < drawSteps; i++)
         {
             // Calculate the Bezier (x, y) coordinate for this step.
